SendSearchCommand and the code around it are harder to follow than the search they perform. The choice between the 0x000E request and the 58696 request is written out twice. The hotel-host condition is tested twice in a row, and bytes needed only for a network-device search are drawn on every round. The retry of offline project devices sits deep inside the timer handler, with an empty branch, and the mini-gateway request is filled in by hand. Please simplify this so that each rule is stated once. The packets sent, their order and their timing must stay exactly as they are.

SendSearchCommand decides which packets one search round puts out, and the same decision currently appears in more than one place. The clearest case is the alternate search. When CsConst.isNeedSearchByE548 is set, bytTag flips between 0 and 1, so a round sends either 0x000E or 58696 with two random bytes. That toggle is written once for the hotel-host path and again for the ordinary bus path.

The two copies differ only in the HDLUDP.AddBufToSndList call they end with. The hotel-host copy passes the host's DeviceIP and a final true, while the bus copy uses the form with three false flags, an empty address and null. Everything before that call is the same rule: test the setting, test bytTag, flip it and draw two bytes. Each copy also holds the 0x000E call twice, once for the toggle and once for the case where the setting is off. A change to the alternation would therefore have to be made in two places and kept in step by hand.

I want the rule in one private method that receives the Random and returns the payload for the round. It returns null when the round has to send 0x000E, and two random bytes when it has to send 58696. It is the only place in the round code that reads the setting and flips bytTag, so the explanation of the alternation belongs on it. Each path then chooses between two calls by testing the result for null.

A tempting alternative is a single AddBufToSndList call with a conditional expression for the command number. I avoid it because the type of that parameter still has to be checked. The literals 0x000E and 58696 convert implicitly to a narrower type such as ushort, but a conditional expression that depends on a runtime value has type int and does not convert. Keeping both literals in separate calls leaves overload resolution as it is today, including the literal null that the hotel-host 0x000E call passes first.

I also do not want to merge the sending itself. The two paths use different overloads with different addresses and flags, so a shared sender would need a parameter saying which path is active, and the branch would only move. Sharing the decision and leaving the calls where they are removes the real repetition.

With the setting on and bytTag at 0, the present code sends 0x000E in the first normal round and leaves bytTag at 1. The second round sends 58696 with two bytes in 0..254 and puts bytTag back to 0, and the third sends 0x000E again. The new method returns null, then two bytes, then null, with bytTag going through 1, 0 and 1, so the sequence is identical. With the setting off, every round sends 0x000E and bytTag is never touched, before and after.

The hotel-host condition is the second repetition. The method tests isSearchDeviceUnderHotelHost and HotelHostDeviceBasicTmp for the 8261 packet, closes those blocks, builds Cmd0002Send, and then opens the same two tests again for the search request. Nothing between them affects either condition, so the search request can follow the 8261 packet inside the first block. The 8261 packet is still queued first. When the flag is set but HotelHostDeviceBasicTmp is null, neither packet goes out, as now, and the else path still belongs to the outer flag alone.

The only reason those blocks are apart is Cmd0002Send, which is built from b and c. Its own comment says the payload is used only in the network-device branch, yet the two bytes are drawn at the top of every round. I want it built in that branch, just before the two 58698 calls that share it. It must stay one array used by both calls, because the two packets are meant to carry the same payload and differ only in the last flag.

Moving those draws has one side effect. In a 58696 round the two payload bytes are now the first and second values from the new Random instead of the third and fourth. They still come from Next(255), so their range is unchanged, and since the Random has no explicit seed nobody can rely on particular values. The network-device payload still comes from the first two draws, each in 1..253.

In timer1_Tick, the retry for project devices is nested through a null and count test, a loop, an empty branch that holds only a comment, and an online check. I want this loop in its own method, so that the tick handler shows when the retry happens and the method shows who gets asked. The condition that guards the retry stays in the handler, directly before SendSearchCommand(false), so the order of the retry and the broadcast round does not move.

Inside that method the empty branch becomes a continue for devices whose SubnetID and DeviceID are both 0. The Count > 0 test can go, because a backward loop over an empty list starts at -1 and never runs. The null test on ProjectStructTmp has to stay, because the main form opens this dialog with a null project in one of its paths. For a list holding 0/0, then 1/5 offline, then 1/6 online, both versions skip 1/6 and 0/0 and send one 0x000E to 1/5. The loop still runs from the last entry to the first, so the retry order is kept as well.

HWminiGatewaySearchBuf has the same kind of noise. It writes zeros into offsets 2 to 6 of an array that is already zeroed, checks that a constant text is not empty, and copies its bytes in a loop. Array.CopyTo with offset 7 does the same copy. The result is still 44 bytes: 0xfe and 0x29 at the start, zeros at offsets 2 to 6, the eight bytes of getallgw at offsets 7 to 14, zeros up to offset 42, and 0x02 at offset 43.

Callers should notice nothing. The constructors, the event and the public counters are untouched, and the new methods are private. There is already a test that opens the dialog with a null project and expects SearchRecentCount to be 3 and SearchRecentCountForF003 to be 0, so it also exercises the null test that I keep whenever the retry is reached.

What a test should pin down is the queued traffic. With the alternate search on, three normal rounds should give 0x000E, 58696, 0x000E on both the hotel-host and the bus path, with 8261 before the search request where a host is set. A network-device round should queue two 58698 packets with equal payloads. A project list with a 0/0 entry, an offline device and an online device should produce exactly one addressed retry. Capturing these probably needs a way to observe what HDLUDP receives, which I leave out of this work.

@@ -151,16 +151,34 @@
         byte bytTag = 0;//标记飓风网关搜索发送搜索指令搜完后，下次搜索发送搜索组播地址的指令搜另一个
 
         /// <summary>
+        /// Returns the two random bytes to send with 58696, or null when the round sends 0x000E.
+        /// With the alternate search enabled, bytTag flips on each call, so normal rounds
+        /// alternate between requests. For example, rounds 1 and 3 send 0x000E, while round 2
+        /// sends 58696.
+        /// </summary>
+        private byte[] NextAlternateSearchBuf(Random r)
+        {
+            if (!CsConst.isNeedSearchByE548)
+                return null;
+
+            if (bytTag == 0)
+            {
+                bytTag = 1;
+                return null;
+            }
+
+            bytTag = 0;
+            // Next(255) gives each byte a value in 0..254.
+            return new byte[2] { Convert.ToByte(r.Next(255)), Convert.ToByte(r.Next(255)) };
+        }
+
+        /// <summary>
         /// isSearchMAC selects a MAC round instead of a normal round. Whichever branch runs,
         /// exactly one of the two round counters is incremented at the end.
         /// </summary>
         private void SendSearchCommand(bool isSearchMAC)
         {
             Random r = new Random();
-            // Next(1, 254) excludes its upper bound, so both bytes fall in 1..253. They form the
-            // payload used only in the network-device branch.
-            Byte b = Convert.ToByte(r.Next(1, 254));
-            Byte c = Convert.ToByte(r.Next(1, 254));
 
             if (BusproConst.isSearchDeviceUnderHotelHost)
             {
@@ -180,42 +198,21 @@
                         HDLUDP.AddBufToSndList(bytTmp, 8261, BusproConst.HotelHostDeviceBasicTmp.SubnetID, BusproConst.HotelHostDeviceBasicTmp.DeviceID, false, BusproConst.HotelHostDeviceBasicTmp.DeviceIP, true);
                         bytTmp = null;
                     }
-                }
-            }
-
-            Byte[] Cmd0002Send = new Byte[] { b, c };
-
-            if (BusproConst.isSearchDeviceUnderHotelHost)
-            {
-                if (BusproConst.HotelHostDeviceBasicTmp != null)
-                {
+
                     if (isSearchMAC)
                     {
                         HDLUDP.AddBufToSndList(0XF003, 255, 255, false, false, false, "", null);
                     }
                     else
                     {
-                        if (CsConst.isNeedSearchByE548)
+                        byte[] buff = NextAlternateSearchBuf(r);
+                        if (buff == null)
                         {
-                            // With the alternate search enabled, bytTag flips on each call, so
-                            // normal rounds alternate between requests. For example, rounds 1 and
-                            // 3 send 0x000E, while round 2 sends 58696 carrying two random bytes.
-                            if (bytTag == 0)
-                            {
-                                bytTag = 1;
-                                HDLUDP.AddBufToSndList(null, 0x000E, 255, 255, false, BusproConst.HotelHostDeviceBasicTmp.DeviceIP, true);
-                            }
-                            else
-                            {
-                                bytTag = 0;
-                                // Next(255) gives each byte a value in 0..254.
-                                byte[] buff = new byte[2] { Convert.ToByte(r.Next(255)), Convert.ToByte(r.Next(255)) };
-                                HDLUDP.AddBufToSndList(buff, 58696, 255, 255, false, BusproConst.HotelHostDeviceBasicTmp.DeviceIP, true);
-                            }
+                            HDLUDP.AddBufToSndList(null, 0x000E, 255, 255, false, BusproConst.HotelHostDeviceBasicTmp.DeviceIP, true);
                         }
                         else
                         {
-                            HDLUDP.AddBufToSndList(null, 0x000E, 255, 255, false, BusproConst.HotelHostDeviceBasicTmp.DeviceIP, true);
+                            HDLUDP.AddBufToSndList(buff, 58696, 255, 255, false, BusproConst.HotelHostDeviceBasicTmp.DeviceIP, true);
                         }
                     }
                 }
@@ -225,6 +222,8 @@
                 if (CsConst.isSearchNetWorkDevice)
                 {
                     GateWayCommon.SearchAGateWay();
+                    // Next(1, 254) excludes its upper bound, so both bytes fall in 1..253.
+                    Byte[] Cmd0002Send = new Byte[] { Convert.ToByte(r.Next(1, 254)), Convert.ToByte(r.Next(1, 254)) };
                     // The same payload is queued twice, differing only in the final flag.
                     HDLUDP.AddBufToSndList(Cmd0002Send, 58698, 255, 255, false, "224.0.168.188", false);
                     HDLUDP.AddBufToSndList(Cmd0002Send, 58698, 255, 255, false, "224.0.168.188", true);
@@ -246,23 +245,14 @@
                         else
                         {
                             GateWayCommon.SearchAGateWay();
-                            if (CsConst.isNeedSearchByE548)
+                            byte[] buff = NextAlternateSearchBuf(r);
+                            if (buff == null)
                             {
-                                if (bytTag == 0)
-                                {
-                                    bytTag = 1;
-                                    HDLUDP.AddBufToSndList(0x000E, 255, 255, false, false, false, "", null);
-                                }
-                                else
-                                {
-                                    bytTag = 0;
-                                    byte[] buff = new byte[2] { Convert.ToByte(r.Next(255)), Convert.ToByte(r.Next(255)) };
-                                    HDLUDP.AddBufToSndList(buff, 58696, 255, 255, false, false, false, "", null);
-                                }
+                                HDLUDP.AddBufToSndList(0x000E, 255, 255, false, false, false, "", null);
                             }
                             else
                             {
-                                HDLUDP.AddBufToSndList(0x000E, 255, 255, false, false, false, "", null);
+                                HDLUDP.AddBufToSndList(buff, 58696, 255, 255, false, false, false, "", null);
                             }
                         }
                     }
@@ -288,23 +278,11 @@
             // system default encoding from offset 7, zeros up to offset 42, and a fixed final
             // byte. For this eight-character text, offsets 7 to 14 are filled and 15 to 42 stay
             // zero.
-            byte[] tmpb = Encoding.Default.GetBytes("getallgw");
+            // A new array starts out zeroed, so only the non-zero bytes are written.
             byte[] buf = new byte[44];
             buf[0] = 0xfe;
             buf[1] = 0x29;
-            buf[2] = 0x0;
-            buf[3] = 0x00;
-            buf[4] = 0x00;
-            buf[5] = 0x00;
-            buf[6] = 0x00;
-            
-            if (tmpb.Length != 0)
-            {
-                for (int i = 0; i < tmpb.Length; i++)
-                {
-                    buf[7 + i] = tmpb[i];
-                }
-            }
+            Encoding.Default.GetBytes("getallgw").CopyTo(buf, 7);
 
             buf[43] = 0x02;//固定的最后一位是2不知道什么意思 
 
@@ -403,22 +381,7 @@
                 // reported online is asked again at its own address, besides the broadcast round.
                 if (CommonHelper.isSearchBusproDevice && !CsConst.isSearchNetWorkDevice && SearchRecentCount >= 2)
                 {
-                    if (ProjectStructTmp != null && ProjectStructTmp.myDeviceList.Count > 0)
-                    {
-                        for (int i = ProjectStructTmp.myDeviceList.Count - 1; i >= 0; i--)
-                        {
-                            DeviceBasic deviceTmp = ProjectStructTmp.myDeviceList[i];
-                            if (deviceTmp.SubnetID == 0x00 && deviceTmp.DeviceID == 0x00)
-                            {
-                                //不用补发的包00.00.00.00.00.1E.00.00.00.69.00.11.00
-                            }
-                            else
-                            {
-                                if (!deviceTmp.DeviceOnlineStatus)
-                                    HDLUDP.AddBufToSndList(0x000E, deviceTmp.SubnetID, deviceTmp.DeviceID, false, false, false, deviceTmp.DeviceIP, null, BusproConst.isSearchDeviceUnderHotelHost);
-                            }
-                        }
-                    }
+                    SearchOfflineProjectDevices();
                 }
                 SendSearchCommand(false);
             }
@@ -429,6 +392,27 @@
                     //停止双000E后发送不超过3次的6个字节搜索，这时要打勾
                     SendSearchCommand(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends 0x000E to the own address of every project device not yet reported online, from
+        /// the last list entry to the first. Does nothing when no project was handed in.
+        /// </summary>
+        private void SearchOfflineProjectDevices()
+        {
+            if (ProjectStructTmp == null)
+                return;
+
+            for (int i = ProjectStructTmp.myDeviceList.Count - 1; i >= 0; i--)
+            {
+                DeviceBasic deviceTmp = ProjectStructTmp.myDeviceList[i];
+                //不用补发的包00.00.00.00.00.1E.00.00.00.69.00.11.00
+                if (deviceTmp.SubnetID == 0x00 && deviceTmp.DeviceID == 0x00)
+                    continue;
+
+                if (!deviceTmp.DeviceOnlineStatus)
+                    HDLUDP.AddBufToSndList(0x000E, deviceTmp.SubnetID, deviceTmp.DeviceID, false, false, false, deviceTmp.DeviceIP, null, BusproConst.isSearchDeviceUnderHotelHost);
             }
         }
 
